The finish checks only ever play scene 4 (level 1), plus scene 9 for the life bonus and coin box. The worst times in the score helper for levels 2 to 5, including the longer 120 s and 60 s ones, are never tested. A level that scores against the wrong worst time or saves under the wrong prefs suffix would go unnoticed. Every level the helper knows should be covered the same way.

The score helper holds a worst-time table for six levels: 30, 30, 30, 120, 60, 30. It builds the expected cash from the saved ss and mm, the level, the life bonus and the car score. Yet the finish tests only ever call it with level 1 or level 6, and both of those use a 30 s worst time. The 120 s and 60 s entries are never exercised. Nothing checks that scenes 5 to 8 write their results under their own suffixes either. A mix-up between a level's index and its prefs suffix on those scenes would pass every current test.

The header describes only two pairings: scene 4 with level 1 and _level0, and scene 9 with level 6 and _level5. The tests also move to scene 5 through the Next button, and the car-hint theory chooses scene 8. The pattern is most likely scene equals level plus 3, with suffix level minus 1. I want one theory that races each of scenes 4 to 9 on the default car, finishes after 1 s, and checks four prefs: cash, cash_level, time_level and level_star under the matching suffix. It should also check that levels is unlocked to level + 1 and that the complete dialog shows. Only scene 9 gets the 25 life bonus. The crash tests say the scenes before 9 have no lives, so the others pass 0.

I prefer a theory over copying the existing finish test per level. The existing test already pins the star reveal animation and the sounds for level 1, and repeating those six times adds nothing. What varies per level is the worst time, the suffix and the life bonus, and all of them follow from the scene, the level and the life bonus, so those become the parameters. Building the suffix with string concatenation keeps the checks readable and avoids six hand-written pref names. Because each test starts from fresh prefs, levels should end at exactly level + 1. The existing test that stores levels 10 already covers the case where the unlocked level must not drop.

Here are some values, assuming the saved time is 1 s. Level 1 gives (100 + (int)(29 / 60f * 100) + 250) * 10, which is (100 + 48 + 250) * 10 = 3980, as the helper's comment says. Level 4 gives (400 + (int)(119 / 60f * 100) + 250) * 10, which is (400 + 198 + 250) * 10 = 8480. Level 5 gives (500 + 98 + 250) * 10, also 8480, and these two levels are the ones that exercise the longer worst times. Level 6 with the 25 bonus gives (600 + 48 + 25 + 250) * 10 = 9230. A scene that scored against a 30 s worst time where it should use 120 s would show up at once as 6980 cash instead of 8480. A 1 s finish is also far below any star threshold, so 3 stars is expected on every level.

The header comment has to change to match, saying that scenes 4 to 9 map to levels 1 to 6 and to the _level0 to _level5 prefs. The helper itself stays as it is: it already takes the level and the life bonus. The other tests keep their own checks.

@@ -2,8 +2,9 @@
  * Plays races from the car choice through Choose and Race, then reads the prefs, drawings and
  * sounds the run leaves. The checks cover scores, stars, best times, unlocked levels, coin-box
  * rewards, crashes, time-outs and the pause and game-over dialogs. A finish is forced with the
- * Finish message, and collisions with touch, enter and leave lines. Scene 4 pairs with level 1 and
- * the _level0 prefs, and scene 9 with level 6 and _level5.
+ * Finish message, and collisions with touch, enter and leave lines. Scenes 4 to 9 pair with levels
+ * 1 to 6 and the _level0 to _level5 prefs, so scene 4 is level 1 with _level0 and scene 9 is
+ * level 6 with _level5.
  */
 using System.Linq;
 using UnityEngine;
@@ -157,6 +158,27 @@
 	}
 
 	[Theory]
+	[InlineData (4, 1, 0)]
+	[InlineData (5, 2, 0)]
+	[InlineData (6, 3, 0)]
+	[InlineData (7, 4, 0)]
+	[InlineData (8, 5, 0)]
+	[InlineData (9, 6, 25)]
+	public void EachLevelScoresAgainstItsOwnWorstTimeAndSavesUnderItsOwnPrefs (int scene, int level, int lifeBonus) {
+		// Level 4 has a worst time of 120 s and level 5 of 60 s, so a 1 s finish pays 8480 there
+		// against 3980 on level 1; each level saves under _level(level - 1) and unlocks level + 1.
+		string suffix = "_level" + (level - 1);
+		Race (scene);
+		Run ("wait 1", Finish);
+		Assert.Equal (Score (level, lifeBonus, 250), Pref ("cash"));
+		Assert.Equal (Score (level, lifeBonus, 250), Pref ("cash" + suffix));
+		Assert.Equal (Pref ("ss"), Pref ("time" + suffix));
+		Assert.Equal (3, Pref ("level_star" + (level - 1)));
+		Assert.Equal (level + 1, Pref ("levels"));
+		Assert.True (Shows ("Game Over/gamecomplete dialog"));
+	}
+
+	[Theory]
 	[InlineData (65, 2)]
 	[InlineData (95, 1)]
 	public void SlowerFinishesEarnFewerStarsAndLoseTimeBonus (int seconds, int stars) {
